C1PolygonIcon can only draw sharp corners: whatever points it gets, it joins them with straight lines that meet at a hard vertex. Icons with softened corners have to be approximated with many extra points, which must be worked out again for every size of rounding. Please let users set a VertexRadius on the icon, bindable like IsClosed and expressed in the same units as Points. Closed shapes should be rounded at every corner, open ones everywhere but their two ends. Oversized radii must not distort the shape, clones must keep the setting, and icons that leave it at zero must look as they do now.

Today the outline is one polyline. The figure starts at Points[0], every point is appended to lineSegment, the figure takes its IsClosed from the icon, and the segment is added. Nothing in that path knows about a corner as such, so two edges always meet at the exact vertex. The only way to soften a corner is to feed in more points, which ties the amount of rounding to the data.

What I need is a numeric setting that the geometry step consults. IsClosed shows the pattern: a property wrapper over GetValue and SetValue, plus a registration whose callback calls UpdateGeometry. If I register the radius the same way with a default of 0, a change at run time goes through the same callback as a change to IsClosed, and it can be set in markup or bound.

The name deserves care. CornerRadius would be the obvious word, but the icon has Foreground and Background and so is probably a platform Control, which already has a CornerRadius of a different type that describes the box around the control. Hiding that with a double would confuse both readers and markup. VertexRadius says which corners are meant and leaves the inherited name alone.

For the shape itself I want true circular arcs tangent to both edges. A quadratic curve with the vertex as its control point would be shorter to write, but it is not a circle, so the value would not really be a radius. With an arc, the distance from the vertex to each tangent point is the radius divided by the tangent of half the corner angle. At a right angle that distance equals the radius; at a 60 degree corner with radius 2 it is about 3.46, because the arc has to sit further back.

That distance can exceed the edge, so it needs a limit. I let each corner use at most half of the shorter of its two edges, and then derive the arc radius back from the limited distance. Two neighbouring corners can therefore meet in the middle of an edge but never cross. The alternative, shrinking all corners by one common factor, would make a single short edge flatten the rounding of the whole icon, which seems worse for detailed shapes. For an open outline the limit is a little cautious on the end edges, since the end itself needs no room, but a single rule is easier to predict.

Take the square (0,0), (10,0), (10,10), (0,10), closed. At present the figure starts at (0,0), runs through the four points and closes back. With VertexRadius 2, the corner at (10,0) becomes a line to (8,0) and an arc to (10,2), and the others follow in the same manner. The last corner handled is the first point: a line to (0,2) and an arc to (2,0), so the figure has to start at (2,0). With VertexRadius 20 the distance is limited to 5, the arc radius becomes 5, and the square turns into a circle of radius 5 instead of a tangle.

That start point is the one subtle thing about closed outlines. If I kept Points[0] as the start, the sharp vertex would stay in the drawing. So I walk from the second point round to the first, and use the end of the final arc as StartPoint. Closing the figure then adds nothing visible, because the outline is already back where it began. The present comments about the start point and the closing edge are only fully right for the straight outline, so they need a small correction.

Open outlines are simpler. The first and last points have only one edge, so there is no corner to round, and they stay where they are. For (0,0), (10,0), (10,10) with IsClosed false and radius 2, the figure starts at (0,0), goes to (8,0), arcs to (10,2) and ends at (10,10).

Repeated points are a realistic trap. Some people write the first point again at the end even though the polygon is closed. The straight path tolerates that, but a corner calculation would see an edge of length zero and divide by it. I drop consecutive repeats before rounding, and for a closed shape also a last point equal to the first. The square with (0,0) listed twice then rounds exactly like the square without it. The Points array itself is only read, so what the user set stays as it is.

After that cleanup, fewer than three points means there is no corner at all. In that case the rounding step reports that it has done nothing, before it touches the figure, and the straight segment is used as today. The same fallback covers a radius of zero, a negative one or NaN, since the check asks for a value greater than zero. I prefer that to throwing from a property that may be set through a binding.

Some vertices cannot hold an arc even among three or more points: one lying on a straight line between its neighbours, or one where the path turns straight back on itself. Both give a cross product of zero between the two edge directions. There I simply draw to the vertex and go on. The sign of the same cross product tells me which way the outline turns, so concave corners, and polygons listed in the opposite order, get an arc bending the right way. In the square above it is negative at each corner, which in coordinates with y pointing down is a clockwise sweep. The arc always covers less than a half circle, so the large-arc flag stays false.

Keeping lineSegment as the default and choosing between it and the rounded outline at the end means the existing path does not change. It does build a polyline that is then unused when rounding succeeds, but an icon has few points, and I would rather pay that than duplicate or rearrange the straight case.

Clone lists the properties it copies one by one, so the radius has to join that list next to IsClosed. Otherwise a copied icon would silently fall back to sharp corners, which would be hard to trace wherever icons get cloned before they are shown.

Tests should pin the default first: with radius 0 the figure still holds a single polyline and starts at the first point. Then the square with radius 2, checking the start at (2,0) and the tangent points within a small tolerance, as they come from trigonometry, and with radius 20, checking arcs of radius 5. Beyond that I would cover the open three-point path, the square with its first point repeated, the square in reverse order for the sweep direction, a point in the middle of a straight edge, a two-point line that falls back, and a clone that keeps its VertexRadius.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.CodeGeneration;
 using System.ComponentModel;
 using C1.Util.Licensing;
@@ -63,6 +64,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the radius of the arcs that round the corners of the polygon, in the units of <see cref="Points"/>.
+        /// Zero keeps the corners sharp. Where the edges are too short for the radius, a smaller one is used.
+        /// </summary>
+        public double VertexRadius
+        {
+            get => (double)GetValue(VertexRadiusProperty);
+            set => SetValue(VertexRadiusProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the <see cref="Points"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PointsProperty = DependencyPropertyEx.Register<C1PolygonIcon, Point[]>(
@@ -75,6 +86,12 @@
             "IsClosed", true, null, (icon, oldValue, newValue) => icon.UpdateGeometry(), false);
 
         /// <summary>
+        /// Identifies the <see cref="VertexRadius"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VertexRadiusProperty = DependencyPropertyEx.Register<C1PolygonIcon, double>(
+            "VertexRadius", 0d, null, (icon, oldValue, newValue) => icon.UpdateGeometry(), false);
+
+        /// <summary>
         /// Makes a deep copy of this instance.
         /// </summary>
         /// <returns>A copy of this instance.</returns>
@@ -84,6 +101,7 @@
             {
                 Points = this.Points?.Clone() as Point[],
                 IsClosed = this.IsClosed,
+                VertexRadius = this.VertexRadius,
                 ViewBox = this.ViewBox,
                 Foreground = this.Foreground,
                 Background = this.Background
@@ -125,7 +143,7 @@
             // With no points, the geometry holds one empty figure, so it is never null.
             if (this.Points != null && this.Points.Length > 0)
             {
-                // The first point is both the start point and the first segment point. This makes
+                // Without rounding, the first point is both the start point and the first segment point. This makes
                 // the first segment zero length and does not change the shape.
                 pathFigure.StartPoint = this.Points[0];
 
@@ -136,14 +154,115 @@
                 }
 
                 // Closing the figure adds the edge from the last point back to the first.
+                // A closed outline with rounded corners already ends where it starts.
                 pathFigure.IsClosed = this.IsClosed;
-                pathFigure.Segments.Add(lineSegment);
+
+                // The rounded outline brings its own start point and segments.
+                if (!(this.VertexRadius > 0 && this.TryAddRoundedSegments(pathFigure)))
+                {
+                    pathFigure.Segments.Add(lineSegment);
+                }
             }
 
             geometry.Figures.Add(pathFigure);
             return geometry;
         }
 
+        /// <summary>
+        /// Adds the outline with rounded corners to the figure and sets its start point.
+        /// </summary>
+        /// <returns>False, with the figure untouched, if there are too few points to form a corner.</returns>
+        private bool TryAddRoundedSegments(PathFigure figure)
+        {
+            var points = this.GetDistinctPoints();
+            var count = points.Count;
+            if (count < 3)
+            {
+                return false;
+            }
+
+            if (this.IsClosed)
+            {
+                // The first corner comes last, so the figure starts where the arc of that corner ends.
+                var end = points[0];
+                for (var i = 1; i <= count; i++)
+                {
+                    end = this.AddCorner(figure, points[i - 1], points[i % count], points[(i + 1) % count]);
+                }
+                figure.StartPoint = end;
+            }
+            else
+            {
+                // The two ends of an open polygon are not corners.
+                figure.StartPoint = points[0];
+                for (var i = 1; i < count - 1; i++)
+                {
+                    this.AddCorner(figure, points[i - 1], points[i], points[i + 1]);
+                }
+                figure.Segments.Add(new LineSegment { Point = points[count - 1] });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the points without consecutive repeats, which would form edges of zero length.
+        /// </summary>
+        private List<Point> GetDistinctPoints()
+        {
+            var points = new List<Point>();
+            foreach (var point in this.Points)
+            {
+                if (points.Count == 0 || points[points.Count - 1] != point)
+                {
+                    points.Add(point);
+                }
+            }
+
+            if (this.IsClosed && points.Count > 1 && points[points.Count - 1] == points[0])
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the line to a corner and the arc around it, and returns the point where the arc ends.
+        /// </summary>
+        private Point AddCorner(PathFigure figure, Point previous, Point corner, Point next)
+        {
+            double inX = previous.X - corner.X, inY = previous.Y - corner.Y;
+            double outX = next.X - corner.X, outY = next.Y - corner.Y;
+            var inLength = Math.Sqrt(inX * inX + inY * inY);
+            var outLength = Math.Sqrt(outX * outX + outY * outY);
+            var cross = (inX * outY - inY * outX) / (inLength * outLength);
+            if (Math.Abs(cross) < 1e-6)
+            {
+                // The path goes straight on or straight back, so no arc fits here.
+                figure.Segments.Add(new LineSegment { Point = corner });
+                return corner;
+            }
+
+            var dot = (inX * outX + inY * outY) / (inLength * outLength);
+            var tangent = Math.Tan(Math.Atan2(Math.Abs(cross), dot) / 2);
+            // A corner takes at most half of each edge, so that neighbouring arcs never overlap.
+            var distance = Math.Min(this.VertexRadius / tangent, Math.Min(inLength, outLength) / 2);
+            var radius = distance * tangent;
+            var start = new Point(corner.X + inX / inLength * distance, corner.Y + inY / inLength * distance);
+            var end = new Point(corner.X + outX / outLength * distance, corner.Y + outY / outLength * distance);
+
+            figure.Segments.Add(new LineSegment { Point = start });
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = end,
+                Size = new Size(radius, radius),
+                IsLargeArc = false,
+                SweepDirection = cross < 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise
+            });
+            return end;
+        }
+
         protected override C1Icon CloneOverride()
         {
             return this.Clone();
